Anyone building on the C# view grammar who wants different source text for part of a view, say their own class for a single segment, has no supported way to choose it. The node class for each symbol is fixed when the nonterminals are constructed. Let callers supply their own node classes, by symbol name, for the view definition, the header, region, content and footer blocks, and the five segment symbols. A class that does not fit the default one, or a name that cannot be replaced, should be rejected with an ArgumentException. Constructing without arguments must behave as today.

The constructor gives each symbol a name and, for all of the symbols I am concerned with, a node class written directly as a typeof expression. The comment above view_definition already says what that second argument decides: Irony creates that class for each match, and swapping it changes which GenerateSource implementation runs. So the class is the natural point of variation, but the only constructor takes no arguments and offers no way to vary it.

Someone who wants another ViewSingleSegmentNode therefore has to edit this constructor or work around it. A subclass could probably assign a fresh nonterminal to the inherited property afterwards, but it would have to repeat the symbol string exactly, and nothing would tell it that its node class does not suit the rest of the tree. I would rather have one constructor that accepts the choices and checks them.

The choices arrive as a dictionary from symbol name to Type. The names are already the public vocabulary here, since the existing summary says they are what Irony shows in parse trees, so a caller can take a key straight from a tree it has inspected. One virtual property per class would be the obvious alternative, but those would be called from a constructor before the subclass has finished initialising, and each would add a member to a type whose inherited properties already carry these symbol names.

I limit the replaceable symbols to view_definition, the four blocks and the five segment kinds. These are the structural pieces of a view, and the comment on the segments says that the single one writes a generated class per segment, which is exactly the output people would want to shape. Smaller symbols such as view_declaration keep a fixed class. Widening the set later is easy, whereas promising every symbol now would commit the grammar to more than there is a clear need for.

Take the current behaviour first. Constructing with no arguments gives view_single_segment the type ViewSingleSegmentNode, and no argument can alter that. With the new constructor, a dictionary holding the key view_single_segment and a class AuditedSegmentNode derived from ViewSingleSegmentNode gives that symbol AuditedSegmentNode, while view_group_segment, absent from the dictionary, still gets ViewGroupSegmentNode. The symbol string is the same in both cases, so the name shown in a parse tree does not move.

Replacement classes have to fit where the default ones sat. Other nodes probably cast their children to the concrete node classes, although that still has to be checked in the node code. Requiring the replacement to be assignable to the default type keeps such casts valid. It also accepts the default class itself, which is harmless. If someone maps header_block to FooterBlockNode, and that class does not derive from HeaderBlockNode, the constructor throws an ArgumentException naming header_block and HeaderBlockNode, instead of leaving a failure for some later parse.

Names deserve the same care. If a caller writes view_single_segments with a stray plural, a plain lookup would never hit it, and the grammar would quietly go on generating default code. That is a miserable thing to track down from generated output. So I copy the dictionary, remove each entry as its symbol uses it, and treat anything left at the end as an error that lists the leftover names. A real but fixed symbol such as view_declaration lands in the same place, which is right, because ignoring it would mislead just as badly.

Working on a copy matters for another reason: the caller may want to build two grammars from the same dictionary, and consuming its entries would break the second one. The copy uses the default string comparison, so keys are case-sensitive whatever comparer the caller's dictionary has. That suits snake_case names that must match exactly. A null dictionary fails inside the copy with the framework's own ArgumentNullException, and a null Type as a value fails the assignability test, so neither needs extra code.

One requirement I document but do not enforce is a parameterless constructor. Irony creates the node from its type, so the replacement probably needs one, just as the default classes do. An abstract replacement would pass my check and fail later for the same reason. I leave that to the documentation, because the details of how Irony instantiates nodes belong to Irony, and a partial copy of its rules here could disagree with it.

Compatibility rests on the parameterless constructor. It stays public and simply passes an empty dictionary on, so every replaceable symbol falls through to its default type and the leftover check finds nothing. The base constructor still receives false. The symbols are still created in the same sequence and through the same NonTerminal constructor with a name and a type, so I avoid relying on any property of Irony that sets a node type after construction.

Some comments need to follow. The note on view_definition talks about swapping the argument as if editing were the only route, and the segment comment states flatly that view_single_segment produces ViewSingleSegmentNode. Both become statements about the default. The description at the top of the file also gains a sentence on which symbols can be replaced. The check for leftover names sits after the last nonterminal, so it stays correct if another symbol becomes replaceable further down.

Tests should pin down four things. Parsing a small view with a derived segment class should yield that class in the tree, and an untouched sibling symbol should keep its default. The no-argument constructor should yield the default classes throughout. An unrelated class for header_block should throw an ArgumentException, and so should both a misspelt key and view_declaration. Finally, constructing twice from one dictionary should succeed both times, with the dictionary holding the same entries afterwards, since that is the behaviour the copy exists to protect.

@@ -5,8 +5,12 @@
  * Parsing a view with a grammar built on these nonterminals therefore yields C#-generating nodes
  * such as ViewSingleSegmentNode, whose GenerateSource and Write methods emit source text. No
  * production rules are assigned in this constructor; the nonterminals are only named and typed
- * here.
+ * here. The view definition, the header, region, content and footer blocks and the segment symbols
+ * can be given other node classes through the constructor that takes a dictionary; every other
+ * symbol always gets the class written below.
  */
+using System;
+using System.Collections.Generic;
 using VelroLor.Grammar.View.CSharp.Node;
 using Irony.Parsing;
 
@@ -15,15 +19,31 @@
     public class ViewNonTerminal : VelroLor.Grammar.View.Grammar.ViewNonTerminal
     {
         /// <summary>
+        /// Creates the nonterminals with the default node class for every symbol.
+        /// </summary>
+        public ViewNonTerminal() : this( new Dictionary<string, Type>() )
+        {
+        }
+
+        /// <summary>
         /// Hands false to the base constructor, then fills the inherited nonterminal properties.
         /// The name strings passed below are what Irony shows for these symbols in parse trees.
         /// </summary>
-        public ViewNonTerminal() : base( false )
+        /// <param name="nodeTypes">
+        /// Replacement AST node classes, keyed by symbol name, such as "view_single_segment". Only
+        /// view_definition, the four block symbols and the five segment symbols can be replaced.
+        /// Each class must derive from the default one and have a parameterless constructor.
+        /// </param>
+        public ViewNonTerminal( IDictionary<string, Type> nodeTypes ) : base( false )
         {
-            // The second argument is the AST node class Irony creates for each view_definition
-            // match. Swapping it changes which GenerateSource implementation runs for that part of
-            // the tree.
-            ViewDefinition = new NonTerminal( "view_definition",
+            // Entries are removed from this copy as their symbols are created, so whatever is left
+            // at the end names no replaceable symbol.
+            var replacements = new Dictionary<string, Type>( nodeTypes );
+
+            // The last argument is the AST node class Irony creates by default for each
+            // view_definition match. Replacing it changes which GenerateSource implementation runs
+            // for that part of the tree.
+            ViewDefinition = CreateReplaceable( replacements, "view_definition",
                 typeof( ViewDefinitionNode ) );
             ViewDeclaration = new NonTerminal( "view_declaration",
                 typeof( ViewDeclarationNode ) );
@@ -49,13 +69,13 @@
             UsesStatement = new NonTerminal( "uses_statement",
                 typeof( UsesStatementNode ) );
 
-            HeaderBlock = new NonTerminal( "header_block",
+            HeaderBlock = CreateReplaceable( replacements, "header_block",
                 typeof( HeaderBlockNode ) );
-            RegionBlock = new NonTerminal( "region_block",
+            RegionBlock = CreateReplaceable( replacements, "region_block",
                 typeof( RegionBlockNode ) );
-            ContentBlock = new NonTerminal( "content_block",
+            ContentBlock = CreateReplaceable( replacements, "content_block",
                 typeof( ContentBlockNode ) );
-            FooterBlock = new NonTerminal( "footer_block",
+            FooterBlock = CreateReplaceable( replacements, "footer_block",
                 typeof( FooterBlockNode ) );
 
             ViewBlockBody = new NonTerminal( "view_block_body",
@@ -63,18 +83,18 @@
             ViewBodyLine = new NonTerminal( "view_body_line" );
 
             // The three segment kinds (container, group and single) each map to their own node
-            // class. view_single_segment produces ViewSingleSegmentNode, which writes one
-            // generated C# class per segment.
-            ViewContainerSegment = new NonTerminal( "view_container_segment",
+            // class. By default view_single_segment produces ViewSingleSegmentNode, which writes
+            // one generated C# class per segment.
+            ViewContainerSegment = CreateReplaceable( replacements, "view_container_segment",
                 typeof( ViewContainerSegmentNode ) );
-            ViewGroupSegment = new NonTerminal( "view_group_segment",
+            ViewGroupSegment = CreateReplaceable( replacements, "view_group_segment",
                 typeof( ViewGroupSegmentNode ) );
-            ViewSingleSegment = new NonTerminal( "view_single_segment",
+            ViewSingleSegment = CreateReplaceable( replacements, "view_single_segment",
                 typeof( ViewSingleSegmentNode ) );
 
-            ViewSingleContainerSegment = new NonTerminal( "view_single_container_segment",
+            ViewSingleContainerSegment = CreateReplaceable( replacements, "view_single_container_segment",
                 typeof( ViewSingleContainerSegmentNode ) );
-            ViewElementListSegment = new NonTerminal( "view_element_list_segment",
+            ViewElementListSegment = CreateReplaceable( replacements, "view_element_list_segment",
                 typeof( ViewElementListSegmentNode ) );
             ViewElementPackDeclaration = new NonTerminal( "view_element_pack_declaration",
                 typeof( ViewElementPackDeclarationNode ) );
@@ -139,6 +159,35 @@
                 typeof( QualifiedNameSegmentsNode ) );
             QualifiedNameSegment = new NonTerminal( "qualified_name_segment",
                 typeof( QualifiedNameSegmentNode ) );
+
+            if ( replacements.Count > 0 )
+            {
+                throw new ArgumentException( "No replaceable symbol is named "
+                    + string.Join( ", ", replacements.Keys ) + ".", "nodeTypes" );
+            }
+        }
+
+        /// <summary>
+        /// Creates a nonterminal with the replacement node class given for its name, or with the
+        /// default one if there is none. A replacement that is used is removed from the dictionary.
+        /// </summary>
+        private static NonTerminal CreateReplaceable( IDictionary<string, Type> replacements,
+            string name, Type defaultNodeType )
+        {
+            Type nodeType;
+            if ( !replacements.TryGetValue( name, out nodeType ) )
+            {
+                return new NonTerminal( name, defaultNodeType );
+            }
+
+            if ( !defaultNodeType.IsAssignableFrom( nodeType ) )
+            {
+                throw new ArgumentException( "The node class for " + name + " must derive from "
+                    + defaultNodeType.Name + ".", "nodeTypes" );
+            }
+
+            replacements.Remove( name );
+            return new NonTerminal( name, nodeType );
         }
     }
 }
